Adding another organization behaves differently depending on how the address is submitted. Entering an email checks that it is not empty, too long or malformed, but pressing continue skips those checks and can ask the service to register a blank address. A second press while the first is still being handled can send another confirmation email and open the verify step twice. A failure while looking up stored emails, or while opening the organization-code step, is never reported. Both ways of submitting should apply the same checks, run one submission at a time, and report any failure to the user.

The screen has two ways in, EmailEntered and ContinuePressed, and they mean the same thing: take this address and move the user on. Both trim and lowercase the text, look it up through FindVerifiedEmail, and then either open the organization-code step or call SendEmailAndOpenVerify. They were written as two copies of one flow, and the copies have drifted apart. That drift is the root of what I want to fix.

The clearest difference is validation. EmailEntered rejects an empty address, then an overlong one, then a malformed one, each with its own error. ContinuePressed has none of this, and its own comment says so. Take three spaces as input. Through EmailEntered they become an empty string and the user gets the RegistrationEmailEmpty error. Through ContinuePressed the same empty string goes to the lookup, which presumably finds nothing, and then on to RegisterWithEmail as if it were a real address.

The second weakness is overlap. SendEmailAndOpenVerify is async void and is not awaited, so the entry method finishes before the sending does and nobody knows that work is still going on. The stored-email lookup also happens before the busy indicator is created, so for that stretch nothing on the screen shows that a press was taken. Two quick presses can both get null from the lookup, and each then registers the address and opens the verify step.

The third is error reporting. The try and catch sit inside SendEmailAndOpenVerify, so they cover registration, saving and opening the verify step. The lookup and the openOrgCode call sit outside them, in async void methods. An exception there has no caller that can catch it, so it surfaces as an unhandled exception rather than a message through ErrorHandler.

I could copy the three checks into ContinuePressed and stop there. That would close the first gap, but it leaves two copies to drift again, and the overlap and error handling would still have to be solved twice. What I prefer is one awaitable private method, SubmitEmail, that both public methods call after writing their own log message. The public methods stay async void with the same names and parameters, so a screen that calls them needs no change.

Validation becomes a method of its own, CheckEnteredEmail, which reports the first problem and returns false. I keep the calls to ErrorHandler.Handle inside it instead of returning an error value. The existing code hands the handler the result of Errors.ByStatusCode in two cases and Error.PSSEmailTooLong directly in the third, and I do not want to force those into one type. The order stays empty, too long, bad format, so an address that fails several checks still gives the same single message as before.

For the overlap I use a plain bool field, submissionRunning. SubmitEmail returns at once if it is set; otherwise it sets it before the first await and clears it in a finally block. A lock or semaphore would be the wrong tool, because a second press should be dropped, not queued: a queued one would send the second email a moment later. The plain field relies on presses arriving on the UI thread, which is probably how screens call this class.

The finally matters as much as the check. The flag has to clear after a rejected address, after a failed registration and after success, or the screen would stop responding until it is recreated. Since validation runs inside the same try, its early return also passes through the finally. A user who submits a blank field and then types a proper address is therefore served normally on the second press.

With a single catch in SubmitEmail, the one around registration becomes redundant, so I take it out and let the method return a Task. It also stops navigating, and its name becomes RegisterAndStoreEmail to match what is left. The InvalidOperationException for an empty registration key stays, with the same text; it now travels up to SubmitEmail, which hands it to ErrorHandler and never reaches openVerifyEmail. The Android-only sending text is unchanged.

The order of the busy indicator and navigation needs care. At present openVerifyEmail runs after the using block has closed, so the indicator is gone before the next step appears. In the new arrangement the using block ends inside RegisterAndStoreEmail, and SubmitEmail calls openVerifyEmail only after awaiting it, so that order holds. The flag is still set during the navigation call itself, which means a press that slips in at that moment is ignored as well.

Normalising now happens once, at the top of the submission. That makes the extra ToLower inside the FindVerifiedEmail predicate pointless, so I drop it and compare with the value as passed. Take " User@Example.org " as an example. Today EmailEntered turns it into "user@example.org" and the predicate lowercases it again to the same string; afterwards the predicate receives "user@example.org" directly. The match is the same, and there is one place that decides what form an address takes.

Some things deliberately stay. A stored record without a signed access key still counts as not found and leads to a fresh confirmation email, and a record that has one still opens the organization-code step. A second submission after the first has finished still sends again, which is reasonable for someone whose message never arrived. I also leave the rule in ToLower alone, since stored addresses were saved in that form.

Callers will notice a few differences. ContinuePressed can now answer with one of the three validation errors where it used to go on to the service. A press during a running submission does nothing, even if it carries another address. A failing lookup, or a failing openOrgCode, is shown through ErrorHandler. The existing registration tests build this class with five arguments, the context and four callbacks, and that constructor keeps its shape.

Tests should pin down the shared behaviour through both public methods. A blank address must produce the empty-address error and no registration from either one. With a lookup held open, two calls must lead to a single registration and a single opening of the verify step, and a further call after completion must be accepted. A lookup that throws must reach the error handler and leave the next submission working. That last case matters most to me, because it is the one that fails if the flag is ever cleared only on the successful path.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen for adding another organization by email. A pending email stored in settings
- * reopens the verify step. Otherwise an entered address is trimmed, lowercased and validated, then
- * looked up among stored verified emails. An address that already has a signed access key opens
- * the organization-code step directly. Any other address is registered with the service, saved
- * with its new key, and the verify step is opened. HandleRegistrationResult returns home only when
- * registration finishes.
+ * reopens the verify step. Otherwise EmailEntered and ContinuePressed share one submission: the
+ * address is trimmed, lowercased and validated, then looked up among stored verified emails. An
+ * address that already has a signed access key opens the organization-code step directly. Any
+ * other address is registered with the service, saved with its new key, and the verify step is
+ * opened. Only one submission runs at a time, and its failures go to the error handler.
+ * HandleRegistrationResult returns home only when registration finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly Action<VerifiedEmail> openOrgCode;
         private readonly Action<string> setEmail;
         private readonly Action openHome;
+        // True from the moment an address is submitted until its next step is opened or an error
+        // is reported; further submissions are ignored meanwhile.
+        private bool submissionRunning;
+
         public RegisterAdditionalViewModel(object context, Action<string> openVerifyEmail, Action<VerifiedEmail> openOrgCode, Action<string> setEmail, Action openHome) : base(context)
         {
             // Switches off app configuration reading as soon as this screen's model is created.
@@ -74,71 +79,54 @@
 
         public async void EmailEntered(string sourceEmail)
         {
-            // Lowercasing before lookup and storage makes addresses match regardless of case;
-            // checks run in order: empty, too long, then bad format.
-            string email = sourceEmail.Trim().ToLower();
             Logger.Verbose(new LoggerParams().WithMessage("Adding Another Organization"));
+            await SubmitEmail(sourceEmail);
+        }
+
+        // Reports the first problem found and returns false, so a bad address gives one message.
+        // Checks run in order: empty, too long, then bad format.
+        private bool CheckEnteredEmail(string email)
+        {
             if (string.IsNullOrEmpty(email))
             {
                 ErrorHandler.Handle(Errors.ByStatusCode(Error.RegistrationEmailEmpty));
-                return;
+                return false;
             }
             if (!VerifyEmailLength(email))
             {
                 ErrorHandler.Handle(Error.PSSEmailTooLong);
-                return;
+                return false;
             }
             if (!VerifyEmail(email))
             {
                 ErrorHandler.Handle(Errors.ByStatusCode(Error.RegistrationEmailInvalid));
-                return;
-            }
-            VerifiedEmail emailWithOrg = await FindVerifiedEmail(email);
-            // Null covers both an unknown address and one stored without a signed access key, so
-            // either case sends a new confirmation email.
-            if (emailWithOrg == null)
-            {
-                // Not awaited, so this method returns before sending finishes;
-                // SendEmailAndOpenVerify reports its own errors.
-                SendEmailAndOpenVerify(email);
-            }
-            else
-            {
-                openOrgCode(emailWithOrg);
-                return;
-            }
-        }
-
-        private async void SendEmailAndOpenVerify(string email)
-        {
-            try
-            {
-                var registrationService = new RegistrationService("");
-                string sendingDialog = "";
-                // The busy indicator shows a sending message only on Android; other platforms get
-                // an empty string.
-                if (DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>().PlatformName().Equals("Android"))
-                {
-                    sendingDialog = strings.email_confirmation_sending;
-                }
-                using (await CreateBusyIndicator(sendingDialog))
-                {
-                    var registrationKey = await registrationService.RegisterWithEmail(email, Settings.Instance.Udid);
-                    // An empty registration key is turned into an exception so the catch below
-                    // reports it and the verify step is not opened.
-                    if (string.IsNullOrEmpty(registrationKey))
-                    {
-                        throw new InvalidOperationException("createemailwithaccesscode returned false");
-                    }
-                    await SaveUserEmailAndRegistrationKey(registrationKey, email);
-                }
-                // Runs after the busy scope has closed, so the indicator is gone before
-                // navigating.
-                openVerifyEmail(email);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Handle(ex);
+                return false;
+            }
+            return true;
+        }
+
+        // Sends the confirmation email and stores the returned key. Failures are left to
+        // SubmitEmail, which reports them.
+        private async Task RegisterAndStoreEmail(string email)
+        {
+            var registrationService = new RegistrationService("");
+            string sendingDialog = "";
+            // The busy indicator shows a sending message only on Android; other platforms get
+            // an empty string.
+            if (DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>().PlatformName().Equals("Android"))
+            {
+                sendingDialog = strings.email_confirmation_sending;
+            }
+            using (await CreateBusyIndicator(sendingDialog))
+            {
+                var registrationKey = await registrationService.RegisterWithEmail(email, Settings.Instance.Udid);
+                // An empty registration key is turned into an exception so the catch in
+                // SubmitEmail reports it and the verify step is not opened.
+                if (string.IsNullOrEmpty(registrationKey))
+                {
+                    throw new InvalidOperationException("createemailwithaccesscode returned false");
+                }
+                await SaveUserEmailAndRegistrationKey(registrationKey, email);
             }
         }
 
@@ -154,24 +142,56 @@
         public async void ContinuePressed(string email)
         {
             Logger.Verbose(new LoggerParams().WithMessage("Register Additional Organization"));
-            // Unlike EmailEntered, this path skips the empty, length and format checks and goes
-            // straight to the lookup.
-            email = email.Trim().ToLower();
-            VerifiedEmail emailWithOrg = await FindVerifiedEmail(email);
-            if (emailWithOrg == null)
-            {
-                SendEmailAndOpenVerify(email);
-            }
-            else
-            {
-                openOrgCode(emailWithOrg);
+            await SubmitEmail(email);
+        }
+
+        // The single path for every submitted address, whichever way the user submits it.
+        private async Task SubmitEmail(string sourceEmail)
+        {
+            // A repeated press is dropped, not queued, so it cannot send a second email.
+            if (submissionRunning)
+            {
                 return;
             }
+            submissionRunning = true;
+            try
+            {
+                // Lowercasing before lookup and storage makes addresses match regardless of case.
+                string email = sourceEmail.Trim().ToLower();
+                if (!CheckEnteredEmail(email))
+                {
+                    return;
+                }
+                VerifiedEmail emailWithOrg = await FindVerifiedEmail(email);
+                // Null covers both an unknown address and one stored without a signed access key,
+                // so either case sends a new confirmation email.
+                if (emailWithOrg == null)
+                {
+                    await RegisterAndStoreEmail(email);
+                    // The busy scope has closed by now, so the indicator is gone before
+                    // navigating.
+                    openVerifyEmail(email);
+                }
+                else
+                {
+                    openOrgCode(emailWithOrg);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex);
+            }
+            finally
+            {
+                // Also reached after a rejected address or a failure, so the user can try again.
+                submissionRunning = false;
+            }
         }
 
         private async Task<VerifiedEmail> FindVerifiedEmail(string email)
         {
-            VerifiedEmail verifiedEmail = await dao.Find<VerifiedEmail>(x => x.Email.Equals(email.ToLower()));
+            // SubmitEmail has already lowercased the address, which is the form it is stored in.
+            VerifiedEmail verifiedEmail = await dao.Find<VerifiedEmail>(x => x.Email.Equals(email));
             // Only a record holding a signed access key counts as verified; a record saved by
             // SaveUserEmailAndRegistrationKey alone has no such key and yields null.
             if (verifiedEmail != null && !string.IsNullOrEmpty(verifiedEmail.SignedAccessKey))
